The PvP opponent list can only be built once, when the response object is created. If the player changes weapons, there is no way to get a fresh set of opponents except by creating a whole new response. That also breaks any list an adapter already holds. We want a public way to re-roll the three opponents against the player's current weapons, while leaving the player's own entry alone.

Today the constructor reads GameContext.Instance.player_weapon1 and player_weapon2 into weapon1_player and weapon2_player, then calls initPlayerlist. That method is private. Its own comment says it clears _emeniesPlayer first, so running it again replaces the opponents instead of appending three more. The class therefore already supports rebuilding. It just exposes no way to trigger it. The two player weapon fields are also only filled in the constructor, so a rebuild on its own would still match the old weapons.

I want one public method that rereads the player's weapons from GameContext and then runs initPlayerlist. I am moving the two weapon reads into a small private helper that both the constructor and the new method call, so the constructor and the refresh path cannot drift apart. An alternative the code suggests is to keep creating a new Temp_ShooterResponse, which is what the adapter does now. That gives a different list object each time, and it runs the constructor's player setup again, including the random rank. Refilling in place keeps the same _emeniesPlayer instance. A caller that did Items = response._emeniesPlayer then sees the new opponents without reassigning.

The refresh deliberately leaves _player untouched. Level, score and rank were set in the constructor, and Start may have overwritten them. Re-rolling opponents should not change what the player panel shows. Opponent levels and scores do not need extra handling, because initPlayerlist already reads player_level and Self_score from prefs on every call. The weapons are the only cached input. If GameContext returns null or an unknown weapon ID, index_Player_weaponpos falls back to position 0, exactly as it does at construction. Opponents two and three stay fully random as before.

Here is an example. Say the player had WeaponInfo_09 and WeaponInfo_102 when the object was built. Both sit at index 2, so the first opponent carries WeaponInfo_09 and WeaponInfo_102. If the player then equips WeaponInfo_07 and WeaponInfo_12, the current code has no way to rebuild, and any rebuild would keep matching the old pair. After calling the new method, the lookup finds index 3 in both tables, so the first opponent gets WeaponInfo_07 and WeaponInfo_12. The list still holds exactly three entries.

A test should hold on to the list reference before the refresh and assert it is the same object afterwards. It should check that Count is still 3 and that the first opponent's Weapon1 and Weapon2 follow the newly set player weapons. It should also check that _player's Name, Level, Rank and Score are unchanged by the refresh. The field comment on _emeniesPlayer should mention that the refresh refills that same instance, since callers now depend on that.

@@ -20,7 +20,8 @@
 	public Temp_ShooterResponse.Types.ShooterEnemies _enemies;
 	/// <summary>
 	/// The initializer runs before the constructor body, so the list already exists when the
-	/// constructor calls initPlayerlist.
+	/// constructor calls initPlayerlist. RefreshEnemies refills this same instance, so a reference
+	/// held elsewhere sees the new opponents.
 	/// </summary>
 	public List<Temp_ShooterResponse.Types.ShooterUser> _emeniesPlayer = new List<Temp_ShooterResponse.Types.ShooterUser>();
 	/// <summary>
@@ -54,12 +55,29 @@
 
 	 // Both weapon fields must be set before initPlayerlist matches them against the tables; left
 	 // unset, the lookup finds nothing and falls back to index 0.
-	 weapon1_player = GameContext.Instance.player_weapon1;
-
-	 weapon2_player = GameContext.Instance.player_weapon2;
+	 readPlayerWeapons();
 
 	initPlayerlist();
   }
+
+	/// <summary>
+	/// Re-rolls the three opponents against the player's current weapons. The player entry is left
+	/// as it is, and _emeniesPlayer is refilled in place rather than replaced.
+	/// </summary>
+	public void RefreshEnemies(){
+		readPlayerWeapons();
+		initPlayerlist();
+	}
+
+	/// <summary>
+	/// Reads the player's chosen weapons from GameContext for initPlayerlist to match against
+	/// weapon1s and weapon2s.
+	/// </summary>
+	private void readPlayerWeapons(){
+		weapon1_player = GameContext.Instance.player_weapon1;
+
+		weapon2_player = GameContext.Instance.player_weapon2;
+	}
 
 	/// <summary>
 	/// Backed by the Self_score pref, the same key random_score reads directly, so opponent scores
